Eight of the grid's appearance enums, covering alpha, image and text alignment, background image and gradient drawing, three-state flags and cell appearance, have an Empty member that stands for "not set here". The enums stop at declaring it: anyone who needs the value to actually draw with must compare against Empty and substitute the inherited setting by hand, for each enum. Offer one public, uniformly named way to get the effective value from a setting and its inherited counterpart, including a plain true/false answer for three-state flags. Explicit choices must always win, and existing members and their numbers must stay.

The eight enums I am concerned with all open the same way: AlphaMode, ImageVerticalAlignment, ImageHorizontalAlignment, TextAlignment, BackgroundImageDrawMode, BackgroundGradientMode, TriState and Appearance each have Empty at 0, followed by the first real choice at 1. These are declarations only. They give the unset state a name, but they give no help with the question that always follows it, which is what value applies when a setting has been left Empty.

I read Empty as "nothing chosen at this level" and not as "draw nothing". The enums support that reading. BackgroundImageDrawMode has Empty at 0 and a separate None at 1, so the absence of an image mode and the deliberate choice of no image are distinct. TriState has Empty at 0 and False at 1, so an unset flag is distinct from one switched off. The sensible treatment of Empty is therefore to fall through to whatever setting sits behind it.

Without a shared rule, each consumer writes that fallthrough again. The comparison is short, but it is easy to get subtly wrong. The obvious trap is TriState: because False is 1, code that treats any nonzero value as true reads an explicit False as true. Another is to lump BackgroundImageDrawMode.None together with Empty and let an inherited image mode override somebody's explicit request for none. Both mistakes compile quietly, which is why I want the rule written once.

I add a public static class, FormatInheritance, with a method called Resolve for each of the eight enums. It takes the value set at one level and the value inherited from the level behind it. If the first is Empty it returns the second; otherwise it returns the first. Using the same name throughout means a caller who knows the rule for text alignment also knows it for gradients, and the compiler picks the right overload from the argument types.

A single generic method would be much shorter, and I did consider it. It would have to treat the zero value of any type as unset, and that assumption is false for enums in general: DayOfWeek.Sunday in the standard library is zero and is a perfectly real day. A generic Resolve would accept such a type and silently discard a legitimate choice. Typed overloads limit the operation to enums that really do have an Empty member, and each body names that member instead of relying on its number.

I make the class partial and put each piece directly above the enum it serves. A single block with all the overloads would also work, but it would separate the meaning of Empty from the place where Empty is declared. Someone adding a member or reading about TextAlignment then finds the fallthrough rule right there. The cost is repeating the class header eight times, which I accept because the pieces are small and identical in shape. The class summary sits only on the first piece, above AlphaMode.

I use ordinary static methods, not extension methods. Extension syntax would read nicely, but it would put a Resolve member into completion lists on these enum values wherever the namespace is imported. It would also tie the code to a newer language level than anything here needs. A call such as FormatInheritance.Resolve(value, inherited) is explicit about where the rule comes from, and static partial classes are enough to support it.

Take text alignment as a first example. A cell has TextAlignment.Empty and the style behind it has TextAlignment.Near. Today, reading the cell's setting gives 0, and the caller must notice that and go and fetch the other value. With the new method, Resolve(TextAlignment.Empty, TextAlignment.Near) gives Near, which is 1. If the cell itself says Near, the result is Near whatever is inherited, because the inherited argument is only returned when the first one is Empty.

TriState gets a second overload, because the end of a chain of flags is usually a bool. Resolve(TriState.Empty, true) returns true, since nothing was chosen. Resolve(TriState.False, true) returns false, since the explicit choice wins. The naive nonzero test on TriState.False sees the number 1 and answers true, the opposite of what was asked. The overload avoids this by comparing with TriState.True once Empty has been dealt with.

Both arguments can be Empty, and then the enum overloads return Empty. I think that is right: the method knows about one step of inheritance and has no basis for inventing a final default. It also makes chaining natural, because the result of resolving a row against a table can be passed as the inherited argument when resolving a cell. A caller that needs a concrete answer supplies a concrete value as the last fallback. Only the bool overload for TriState can never come back undecided.

An undefined number cast to one of these enums is another case to settle. The enum overloads hand it back unchanged, since it is not Empty, and I prefer that to an exception in code that is likely to run while painting. The bool overload turns an undefined TriState into false, because only True counts as true. I add no validation, because the enums themselves never reject such values and a resolver is an odd place to start.

Nothing already in use moves. The enum declarations keep their names, and I insert no member and renumber nothing, so anything that stores or parses these values is unaffected. Elsewhere the program compares enum members directly, for instance testing EditMode against EditMode.EditOn, and comparisons of that kind compile and behave as before. The visible difference for users of the library is one additional public type in the namespace.

I do not route existing formatting code through the new methods here. That code probably makes its own comparisons with Empty, and each place would have to be checked for its fallback order before being switched over, so that deserves its own piece of work. It also still has to be checked that no other type in the namespace is called FormatInheritance; the name is specific enough that I expect no clash.

Tests should pin down three things for every enum: Empty yields the inherited value, an explicit value is returned even when the inherited one differs, and Empty against Empty stays Empty. BackgroundImageDrawMode.None deserves its own case, since it must survive any inherited mode. For the bool overload I would cover Empty with both true and false, then True against false and False against true, because those last two are where a careless numeric conversion or a swapped argument would show.

@@ -7,6 +7,25 @@
 		Default = 0,
 		False = 1,
 		True = 2
+	}
+
+	/// <summary>
+	/// Works out the effective value of appearance settings that can be left Empty
+	/// so that they follow the setting they inherit from.
+	/// </summary>
+	public static partial class FormatInheritance
+	{
+		/// <summary>
+		/// Returns the inherited alpha mode when the value is Empty; otherwise the value itself.
+		/// </summary>
+		public static AlphaMode Resolve(AlphaMode value, AlphaMode inherited)
+		{
+			if (value == AlphaMode.Empty)
+			{
+				return inherited;
+			}
+			return value;
+		}
 	}
 
 	public enum AlphaMode
@@ -56,6 +75,21 @@
 		Descending = 2
 	}
 
+	public static partial class FormatInheritance
+	{
+		/// <summary>
+		/// Returns the inherited vertical image alignment when the value is Empty; otherwise the value itself.
+		/// </summary>
+		public static ImageVerticalAlignment Resolve(ImageVerticalAlignment value, ImageVerticalAlignment inherited)
+		{
+			if (value == ImageVerticalAlignment.Empty)
+			{
+				return inherited;
+			}
+			return value;
+		}
+	}
+
 	public enum ImageVerticalAlignment
 	{
 		Empty = 0,
@@ -66,6 +100,21 @@
 		BottomOfText = 5
 	}
 
+	public static partial class FormatInheritance
+	{
+		/// <summary>
+		/// Returns the inherited horizontal image alignment when the value is Empty; otherwise the value itself.
+		/// </summary>
+		public static ImageHorizontalAlignment Resolve(ImageHorizontalAlignment value, ImageHorizontalAlignment inherited)
+		{
+			if (value == ImageHorizontalAlignment.Empty)
+			{
+				return inherited;
+			}
+			return value;
+		}
+	}
+
 	public enum ImageHorizontalAlignment
 	{
 		Empty = 0,
@@ -84,6 +133,21 @@
 		UseInputMask = 3
 	}
 
+	public static partial class FormatInheritance
+	{
+		/// <summary>
+		/// Returns the inherited text alignment when the value is Empty; otherwise the value itself.
+		/// </summary>
+		public static TextAlignment Resolve(TextAlignment value, TextAlignment inherited)
+		{
+			if (value == TextAlignment.Empty)
+			{
+				return inherited;
+			}
+			return value;
+		}
+	}
+
 	public enum TextAlignment
 	{
 		Empty = 0,
@@ -100,6 +164,21 @@
 		GroupFooter = 3,
 		TotalRow = 4,
 		FilterRow = 5
+	}
+
+	public static partial class FormatInheritance
+	{
+		/// <summary>
+		/// Returns the inherited draw mode when the value is Empty; None is an explicit choice and is kept.
+		/// </summary>
+		public static BackgroundImageDrawMode Resolve(BackgroundImageDrawMode value, BackgroundImageDrawMode inherited)
+		{
+			if (value == BackgroundImageDrawMode.Empty)
+			{
+				return inherited;
+			}
+			return value;
+		}
 	}
 
 	public enum BackgroundImageDrawMode
@@ -180,6 +259,21 @@
 		ButtonCell = 5
 	}
 
+	public static partial class FormatInheritance
+	{
+		/// <summary>
+		/// Returns the inherited gradient mode when the value is Empty; otherwise the value itself.
+		/// </summary>
+		public static BackgroundGradientMode Resolve(BackgroundGradientMode value, BackgroundGradientMode inherited)
+		{
+			if (value == BackgroundGradientMode.Empty)
+			{
+				return inherited;
+			}
+			return value;
+		}
+	}
+
 	public enum BackgroundGradientMode
 	{
 		Empty = 0,
@@ -188,6 +282,33 @@
 		Vertical = 3,
 		Diagonal = 4,
 		DiagonalBackwards = 5
+	}
+
+	public static partial class FormatInheritance
+	{
+		/// <summary>
+		/// Returns the inherited state when the value is Empty; otherwise the value itself.
+		/// </summary>
+		public static TriState Resolve(TriState value, TriState inherited)
+		{
+			if (value == TriState.Empty)
+			{
+				return inherited;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the inherited flag when the value is Empty; otherwise whether the value is True.
+		/// </summary>
+		public static bool Resolve(TriState value, bool inherited)
+		{
+			if (value == TriState.Empty)
+			{
+				return inherited;
+			}
+			return value == TriState.True;
+		}
 	}
 
 	public enum TriState
@@ -260,6 +381,21 @@
 	{
 		Value = 0,
 		Text = 1
+	}
+
+	public static partial class FormatInheritance
+	{
+		/// <summary>
+		/// Returns the inherited appearance when the value is Empty; otherwise the value itself.
+		/// </summary>
+		public static Appearance Resolve(Appearance value, Appearance inherited)
+		{
+			if (value == Appearance.Empty)
+			{
+				return inherited;
+			}
+			return value;
+		}
 	}
 
 	public enum Appearance
